Making the plus button larger or smaller through DiametrePastille changes only the pastille. The banner, the contour and the strokes of the plus keep fixed thicknesses, so a large button looks spindly, a small one looks heavy, and each thickness has to be recalculated by hand. The documentation of EpaisseurTraitsDuPlus even says that it depends on the diameter, which it does not.

We want an opt-in mode, off by default, in which the three thicknesses follow the diameter. Thicknesses count as given for a diameter of 20, and reading them returns the scaled value. Existing buttons must not change.

The four sizes of the button are registered as independent dependency properties: 17 for EpaisseurBandeau, 20 for DiametrePastille, 2 for EpaisseurContourPastille and 2 for EpaisseurTraitsDuPlus. Each registration passes nothing but a default value, with no changed callback and no coercion. Setting one therefore has no influence on the others, and the defaults only look balanced together because they were chosen for a pastille of 20.

The summary of EpaisseurTraitsDuPlus says in brackets that the thickness depends on the diameter of the pastille. The accessors are plain GetValue and SetValue calls and the registration holds a bare 2, so nothing at this level makes that true. Either the sentence is wrong or a behaviour is missing. I think the behaviour is worth having, as long as it is asked for, and the sentence should then say when it applies.

Take a button with DiametrePastille set to 40 and nothing else. Today EpaisseurBandeau reads 17, EpaisseurContourPastille reads 2 and EpaisseurTraitsDuPlus reads 2, so relative to the pastille every line is half as thick as in the default look. With the new mode on, the same button reads 34, 4 and 4. With the mode off it still reads 17, 2 and 2, which is what existing screens get today.

The mode has to be opt-in. Someone who already sets a diameter of 40 together with strokes of 4 has done the sum by hand, and scaling that silently would give 8. So I register a boolean, ProportionnelAuDiametre, with a default of false, and while it is false the thickness is handed back untouched.

I also have to decide what an explicit thickness means once the mode is on. One choice is to scale only the thicknesses left at their default and respect the explicit ones. That needs a test of where the value comes from, and I do not trust that test while the property system is in the middle of computing the value. The simpler rule is that every thickness is expressed for a reference diameter of 20 and then scaled. Strokes of 3 with a diameter of 30 read 3 today, and read 4.5 in the new mode. The rule is the same for defaults, styles and local values, and it fits in one sentence of documentation.

Coercion is the natural mechanism for this. The alternative is a changed handler that writes new thicknesses with SetValue, but that would overwrite what the caller supplied, could displace a one-way binding, and would leave no way back when the mode is turned off. A coerce callback receives the base value and returns the effective one, so the property system keeps the original. Turning the mode off, or going back to a diameter of 20, restores the figure that was given without my storing anything.

Another route is a set of separate read-only properties holding the computed thicknesses. Those would do nothing until the control template binds to them, and the template lives elsewhere. By coercing the existing properties, whatever already binds to them receives the scaled value. The template probably does bind to all three, since these properties exist to feed it, but that still has to be checked when looking at the result on screen.

Coercion runs when the property itself is set, but WPF does not rerun it because a different property has changed. So DiametrePastille and ProportionnelAuDiametre both need a changed callback that calls CoerceValue on the three thicknesses. This also makes the order of attributes in XAML irrelevant: whichever of the mode and the diameter arrives last triggers a recalculation, and a thickness set after both goes through its own coerce callback. None of the callbacks sets the diameter or the mode, so there is no loop.

The reference diameter and the default diameter must be the same number, otherwise turning the mode on would alter a button of default size. I keep it in one private constant, DiametreReference, used both as the default of DiametrePastille and as the divisor. It is declared as a double, so it boxes to the registered type and needs no cast, unlike the integer literals 17 and 2 beside it.

There are a few odd diameters to consider. Zero gives thicknesses of zero, which is consistent with a pastille that has no size. NaN or infinity offers no usable ratio, and multiplying by it would spread a meaningless number into three more properties, so in that case I return the base value. A negative diameter is accepted by the current registration and I leave it accepted. In the new mode it yields negative thicknesses, and rejecting it would be a separate decision.

One consequence should be documented where people will read it. In the new mode the getter of a thickness no longer returns what was assigned but the scaled figure, and code that reads a thickness and writes it back would scale it twice. I state on the new property that thicknesses are given for a diameter of 20 and that reading returns the adapted value, and the summaries of the three thicknesses point to that mode.

A test should create the button on an STA thread and pin down the defaults with the mode off and on, then a diameter of 40 in both modes, then strokes of 3 at 30 giving 4.5. It should set the mode before and after the diameter and expect the same result, and switch the mode off again to see 17, 2 and 2 return. A NaN diameter should leave the thicknesses as given. I would also cover ClearValue on a thickness while the mode is on: as I remember it, WPF may skip coercion when a cleared property falls back to its default, so that case still has to be checked.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class BoutonPlus : Button
 	{
+		/// <summary>
+		/// The pastille diameter for which the thicknesses are given. It is also the default
+		/// diameter, so a button of default size looks the same whether or not it is proportional.
+		/// </summary>
+		private const double DiametreReference = 20;
+
 		/// <summary>
 		/// The registered name must equal the property name so that XAML and bindings can find it.
 		/// The default EnBas places the button at the bottom right.
@@ -28,10 +34,14 @@
 		/// as an int for a double, makes Register throw. Sizes are in device-independent units, for
 		/// example a pastille of 20 with a contour of 2.
 		/// </summary>
-		public static readonly DependencyProperty EpaisseurBandeauProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<double>(x => x.EpaisseurBandeau), typeof(double), typeof(BoutonPlus), new UIPropertyMetadata((double)17));
-		public static readonly DependencyProperty DiametrePastilleProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<double>(x => x.DiametrePastille), typeof(double), typeof(BoutonPlus), new UIPropertyMetadata((double)20));
-		public static readonly DependencyProperty EpaisseurContourPastilleProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<double>(x => x.EpaisseurContourPastille), typeof(double), typeof(BoutonPlus), new UIPropertyMetadata((double)2));
-		public static readonly DependencyProperty EpaisseurTraitsDuPlusProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<double>(x => x.EpaisseurTraitsDuPlus), typeof(double), typeof(BoutonPlus), new UIPropertyMetadata((double)2));
+		public static readonly DependencyProperty EpaisseurBandeauProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<double>(x => x.EpaisseurBandeau), typeof(double), typeof(BoutonPlus), new UIPropertyMetadata((double)17, null, AdapterEpaisseur));
+		public static readonly DependencyProperty DiametrePastilleProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<double>(x => x.DiametrePastille), typeof(double), typeof(BoutonPlus), new UIPropertyMetadata(DiametreReference, SurChangementEchelle));
+		public static readonly DependencyProperty EpaisseurContourPastilleProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<double>(x => x.EpaisseurContourPastille), typeof(double), typeof(BoutonPlus), new UIPropertyMetadata((double)2, null, AdapterEpaisseur));
+		public static readonly DependencyProperty EpaisseurTraitsDuPlusProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<double>(x => x.EpaisseurTraitsDuPlus), typeof(double), typeof(BoutonPlus), new UIPropertyMetadata((double)2, null, AdapterEpaisseur));
+		/// <summary>
+		/// Off by default, so that the thicknesses are used exactly as they are given.
+		/// </summary>
+		public static readonly DependencyProperty ProportionnelAuDiametreProperty = DependencyProperty.Register(ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout<bool>(x => x.ProportionnelAuDiametre), typeof(bool), typeof(BoutonPlus), new UIPropertyMetadata(false, SurChangementEchelle));
 
 		public BoutonPlus()
 		{
@@ -43,6 +53,35 @@
 			// the inherited Button style applies, and none of the properties above has any visual
 			// effect, since this class draws nothing itself.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BoutonPlus), new FrameworkPropertyMetadata(typeof(BoutonPlus)));
+		}
+
+		/// <summary>
+		/// Runs when the diameter or the proportional mode changes. WPF does not coerce a property
+		/// again when another property it depends on changes, so it has to be requested here.
+		/// </summary>
+		private static void SurChangementEchelle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(EpaisseurBandeauProperty);
+			d.CoerceValue(EpaisseurContourPastilleProperty);
+			d.CoerceValue(EpaisseurTraitsDuPlusProperty);
+		}
+
+		/// <summary>
+		/// Scales a thickness to the current diameter in proportional mode. WPF keeps the base
+		/// value, so the thickness given by the caller comes back when the mode is turned off.
+		/// </summary>
+		private static object AdapterEpaisseur(DependencyObject d, object valeurDeBase)
+		{
+			BoutonPlus bouton = (BoutonPlus)d;
+			double diametre = bouton.DiametrePastille;
+
+			// A diameter that is not a finite number gives no usable ratio.
+			if (!bouton.ProportionnelAuDiametre || double.IsNaN(diametre) || double.IsInfinity(diametre))
+			{
+				return valeurDeBase;
+			}
+
+			return (double)valeurDeBase * diametre / DiametreReference;
 		}
 
 		/// <summary>
@@ -76,6 +115,7 @@
 		/// <summary>
 		/// Retourne/définit l'épaisseur du bandeau affiché sur le bouton (lorsqu'il atteint l'extrémité de l'écran).
 		/// Il s'étend vers la vue.
+		/// Cette épaisseur suit le diamètre de la pastille si ProportionnelAuDiametre est vrai.
 		/// </summary>
 		public double EpaisseurBandeau
 		{
@@ -93,7 +133,20 @@
 		}
 
 		/// <summary>
+		/// Retourne/définit si les épaisseurs (bandeau, contour de la pastille et traits du +) suivent le diamètre de la pastille.
+		/// Les épaisseurs sont alors données pour un diamètre de 20, et leur lecture retourne la valeur adaptée
+		/// au diamètre courant : une épaisseur de 2 devient 4 pour un diamètre de 40.
+		/// Faux par défaut : les épaisseurs sont utilisées telles quelles.
+		/// </summary>
+		public bool ProportionnelAuDiametre
+		{
+			get { return (bool)GetValue(ProportionnelAuDiametreProperty); }
+			set { SetValue(ProportionnelAuDiametreProperty, value); }
+		}
+
+		/// <summary>
 		/// Retourne/définit l'épaisseur du contour de la pastille du bouton
+		/// Cette épaisseur suit le diamètre de la pastille si ProportionnelAuDiametre est vrai.
 		/// </summary>
 		public double EpaisseurContourPastille
 		{
@@ -102,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Retourne/définit l'épaisseur du + (cet épaississement dépend du diamètre de la pastille)
+		/// Retourne/définit l'épaisseur du +
+		/// Cette épaisseur suit le diamètre de la pastille si ProportionnelAuDiametre est vrai.
 		/// </summary>
 		public double EpaisseurTraitsDuPlus
 		{
